When HadPeami details are prepared for the MimushPrevoiuosPizuiimEvent_UnderRezefKizva source, the request's mark that the amount is meant to pay the tax is always dropped, although the definition that forces immediate treatment of such amounts is still handed on. Let a caller choose to have that mark respected for this source. Callers that do not ask for it must get exactly what they get today.

The routine already receives bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_B_IsAmountToPayTheTax from its caller. In the branch for previous pizuiim under rezef kizva, though, the helper call puts a literal false in that position, and the comment above it says so plainly. The very next argument is B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True, taken from the definitions. Going by its name, that setting only matters when the tax mark is true, so for this source it probably never has any effect, whatever the user configured. A caller who knows the amount is for the tax has no way to get that across.

The simplest change would be to replace the literal with the request's value. I don't want to do that outright: the comment shows the false is deliberate, and every request already marked as tax payment would suddenly be prepared differently. Instead I add a trailing optional bool parameter that defaults to false. Putting the choice in the definitions object would be the other natural place, since the force setting comes from there, but that type is declared elsewhere and is probably tied to saved user settings. A parameter keeps the decision with the caller and inside this routine. The details object before it is passed without the ref keyword, and nothing required follows, so an optional parameter is legal in that position.

Take a request whose tax mark is true. Today the helper receives false for this source. With the new parameter omitted it still receives false; with the parameter set to true it receives true, next to the same force-immediate value from the definitions. Now take a request whose tax mark is false and a caller that switches the option on: the helper receives false both before and after. The option therefore never invents a tax payment, it only stops one from being hidden. The dates, the force setting and the over-bruto values keep their places in the call.

I compute the value into a local just before the call, with an if and else in the layout the file uses, so the reason for each outcome sits beside it. The old comment about a literal false would no longer be true, so it is rewritten to describe the default and the choice. The production code in BH_WiseRet_Event_AutoWorking_8 calls this routine, and it keeps compiling from source without the extra argument and gets the default. Anything compiled separately against the old signature would need a rebuild, since the default is filled in at the call site.

A test should run this source with all four combinations of the tax mark and the option, with the force-immediate definition on, and confirm that only the case where both are true differs from today's details. What the shared helper does with a true mark for this master source still has to be checked before any caller switches the option on, because this branch never sends it one.

@@ -289,7 +289,11 @@
             bool bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_B_IsAmountToPayTheTax,
             T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva bH_WiseRet_Event_AutoWorking_2_DefinitionsForCreatingHadPeamiFromRezefKizva,
             ref Tlt_BH_Bool bH_WiseRet_Event_AutoWorking_2_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva,
-            T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceHadPeami ref_bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami
+            T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceHadPeami ref_bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami,
+            // Matters only for the MimushPrevoiuosPizuiimEvent_UnderRezefKizva source. When true,
+            // the IsAmountToPayTheTax value of the request is respected there. When false, which
+            // is the default, that source is always prepared as if the amount is not for the tax.
+            bool bH_WiseRet_Event_AutoWorking_2_B_UseIsAmountToPayTheTax_For_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = false
             )
             {
             // There is one method variable for each rezef-kizva-style branch. Each is assigned on
@@ -415,14 +419,26 @@
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
                             (Local_T_BH_Basic_Numbers_Ovf_ListOfOneString);
                         }
-                    // IsAmountToPayTheTax is passed as a literal false whatever the request says,
-                    // while the force-immediate flag still comes from the definitions.
+                    // The caller chooses whether the IsAmountToPayTheTax value of the request
+                    // counts for this source. The force-immediate flag comes from the definitions
+                    // in both cases.
+                    bool B_PrevoiuosPizuiim_IsAmountToPayTheTax;
+                    if (bH_WiseRet_Event_AutoWorking_2_B_UseIsAmountToPayTheTax_For_MimushPrevoiuosPizuiimEvent_UnderRezefKizva)
+                        {
+                        B_PrevoiuosPizuiim_IsAmountToPayTheTax = bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_B_IsAmountToPayTheTax;
+                        }
+                    else
+                        {
+                        // The default: the amount is not treated as tax payment, whatever the
+                        // request says.
+                        B_PrevoiuosPizuiim_IsAmountToPayTheTax = false;
+                        }
                     BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_Prepare_DetailsToProduceHadPeami_GeneralDetails_When_RezefKizva
                         (
                         bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource,
                         bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate,
                         bH_WiseRet_Event_AutoWorking_2_HadPeamiRequest_BasicDetails_NumDt_TashlumDate,
-                        false,
+                        B_PrevoiuosPizuiim_IsAmountToPayTheTax,
                         bH_WiseRet_Event_AutoWorking_2_DefinitionsForCreatingHadPeamiFromRezefKizva.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True,
                         bH_WiseRet_Event_AutoWorking_2_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_WhenHaratah_AllowAmountOverBrutoRequired,
                         bH_WiseRet_Event_AutoWorking_2_DefinitionsForCreatingHadPeamiFromRezefKizva.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired,
